When sample data or tile factors change, the treemap recomputes its rectangles and every tile jumps to its new place in a single frame. Tiles can swap position or change size sharply, so a user watching one ticker loses it. We want tiles that are already showing to move smoothly and briefly to their new rectangles. Resizing the panel must still follow at once, new tiles may appear directly in place, and the system setting that turns off animations must be respected. Text may take its final size immediately. Extra arrange passes during movement are fine, but recalculations must not increase.

The panel treats a new layout as something that takes effect instantly. RecalculateLayout fills tileBounds from SegmentLayout.BuildLayout, and ArrangeOverride reads tileBounds[i] for each tile, scales its edges to device pixels, rounds them and arranges the tile there. Nothing remembers where a tile was a moment ago, so the first pass after a recalculation shows the final picture.

That is a real weakness for a treemap in particular. The widths fed to the layout come from the measured text of each tile, and the factors come from outside, so a small change in one tile can probably shift many others. A table row that changes stays where it is; a treemap cell can land on the other side of the panel, and without movement in between the eye has nothing to follow.

Take a tile shown at Left 0 with Width 200 in a 400-wide panel at scale 1, where a recalculation gives it Left 100 and Width 100. Under the present lines the next pass computes left 100 and right 200, takes off one pixel because the edge is short of the far side, and arranges the tile at x 100 with width 99. The previous frame had it at x 0 with width 199, and there is no state in between.

With the new lines that same pass still shows it at about x 0 and width 199, because the movement has only just begun. Halfway through the 250 milliseconds the eased progress is 1 - 0.5 cubed, which is 0.875, so the rectangle is Left 87.5 with Width 112.5. Its edges round to 88 and 200, and the tile gets width 111. At the end it reaches x 100 and width 99, exactly what the present code gives.

I interpolate the layout rectangles before the pixel snapping, not the snapped results. The rounding and the one-pixel gap rule then apply to every intermediate frame as they do to the final one, so tiles stay crisp while moving. At progress 1 the target rectangle is returned as it is, so the resting layout does not depend on interpolation arithmetic. Because Rect refuses negative sizes, I clamp width and height to zero when building targets; the existing Math.Max calls already produce zero for such tiles, so the outcome is the same.

Positions have to be remembered per tile and not per index. SetTiles replaces the children, and the same tiles may come back in a different order; an index-based memory would then send a tile off from its neighbour's old place, which is worse than jumping. A dictionary keyed by TickerTile follows the instance. If a caller builds fresh tile objects for every refresh, they count as new and appear directly in place, which is what happens today.

I considered animating a render transform on each tile. That handles position cheaply, but a treemap also changes tile sizes, and scaling would distort text and borders and defeat the pixel snapping. I also considered an animated dependency property that affects arrange. It would have to be started from within an arrange pass, and I would need to rely on which value it reports before its first tick. A DispatcherTimer with a Stopwatch is plainer, and the constructor already sets up the highlight timer the same way.

Progress comes from elapsed time, not from counting ticks. If the dispatcher is busy and ticks arrive late, the movement shows fewer frames but still finishes on time. The tick handler ends the movement once the duration has passed and then asks for one more arrange pass, which puts every tile on its target. The end is decided in the handler and not in ArrangeOverride, so the timer stops even if the panel leaves the visual tree halfway and is never arranged again.

Resizing must not glide. While a window edge is dragged, each new size produces a new layout, and tiles trailing behind would look broken and leave bare background at the edge. So RecalculateLayout compares the new size with lastLayoutSize before overwriting it, and only an equal size may start movement. A resize during a movement cancels it and puts tiles straight on their targets. The first layout is direct as well, since no tile has been displayed yet.

Two more conditions make the change immediate: the panel not being visible, and SystemParameters.ClientAreaAnimation being off. The second is how Windows tells an application that the user does not want motion, and it would be wrong to override it. The first avoids pointless frames for a hidden panel, and it also means a panel arranged without a window keeps placing tiles at their final rectangles in a single pass.

Recalculations can arrive during a movement, since data batches come at their own pace. Two cases matter. If the new targets equal the ones already being approached, the running movement continues undisturbed; restarting it would keep delaying arrival. If they differ, the new movement starts from the rectangles last displayed, not from the old targets. In the example, a reversal at the halfway point begins at Left 87.5 and goes back to 0, without a visible hop to 100 first. Changed targets on nearly every frame would hold tiles back, but I expect batches to be much rarer than that.

Tiles without bounds keep their zero-size arrangement. The displayed rectangles are cleared and refilled on each arrange pass, and only tiles with bounds are entered, so a tile that had no room and later gets some appears directly and does not grow out of a stale position. The same refill drops removed tiles. The starting rectangles are cleared when a movement stops, so they do not hold removed tiles for longer than that.

Some things a caller can notice. SetLayout still runs once per recalculation, so font size and vertical offset take their final values at the start, and text may fit its rectangle imperfectly for a fraction of a second; interpolating the font would mean reformatting text on every frame. Tiles can briefly overlap when they cross. The count of arrange passes grows with each frame, while the recalculation count rises only in RecalculateLayout, which the timer does not mark as needed. Tile hover drawing asks the panel through GetIsHighlighted, and that answer is unaffected, though a tile may now slide under a resting pointer.

A test should host the panel in a shown window with animations enabled, lay out two tiles, swap their factors and check that the first pass leaves them at their old rectangles and that they reach the exact snapped targets after the duration. It should check that the recalculation count rises by one over the whole movement. Further cases are a size change, which must land in one pass even during a movement, a reordered tile list, where each tile must start from its own old place, and a repeated invalidation with identical bounds, which must not postpone arrival.

@@ -3,10 +3,12 @@
  * fed with each tile's measured text width and a per-tile factor. SetTiles replaces the children
  * and factors; ApplySamples pushes data rows into tiles and restarts a 1.1-second timer whose tick
  * force-clears highlights. ArrangeOverride recomputes bounds only when the layout is dirty or the
- * size changed, then snaps each rectangle to device pixels.
+ * size changed, glides tiles from where they were shown to their new bounds when the size stayed
+ * the same, and snaps each rectangle to device pixels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,29 @@
 
         private static readonly TimeSpan HighlightClearDelay = TimeSpan.FromMilliseconds(1100.0);
 
+        private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(250.0);
+
+        private static readonly TimeSpan TransitionFrameInterval = TimeSpan.FromMilliseconds(15.0);
+
+        /// <summary>
+        /// Enabled exactly while tiles are moving towards their targets.
+        /// </summary>
+        private readonly DispatcherTimer transitionTimer;
+
+        private readonly Stopwatch transitionClock = new Stopwatch();
+
+        /// <summary>
+        /// Rectangles used by the latest arrange pass, before snapping to device pixels.
+        /// </summary>
+        private readonly Dictionary<TickerTile, Rect> displayedRects = new Dictionary<TickerTile, Rect>();
+
+        /// <summary>
+        /// Where each tile was displayed when the running transition began; empty when idle.
+        /// </summary>
+        private readonly Dictionary<TickerTile, Rect> startRects = new Dictionary<TickerTile, Rect>();
+
+        private Dictionary<TickerTile, Rect> targetRects = new Dictionary<TickerTile, Rect>();
+
         public TreemapPanel()
         {
             // A resource reference follows later changes to BorderBrush; this background shows
@@ -54,6 +79,11 @@
                 Interval = TreemapPanel.HighlightClearDelay
             };
             this.highlightTimer.Tick += this.OnHighlightTimerTick;
+            this.transitionTimer = new DispatcherTimer(DispatcherPriority.Render, base.Dispatcher)
+            {
+                Interval = TreemapPanel.TransitionFrameInterval
+            };
+            this.transitionTimer.Tick += this.OnTransitionTimerTick;
         }
 
         public int GetRecalcCount()
@@ -186,6 +216,9 @@
             DpiScale dpi = VisualTreeHelper.GetDpi(this);
             double dpiScaleX = dpi.DpiScaleX;
             double dpiScaleY = dpi.DpiScaleY;
+            double progress = this.GetTransitionProgress();
+            // Refilled below, so removed tiles and tiles without bounds are forgotten.
+            this.displayedRects.Clear();
             for (int i = 0; i < this.tiles.Count; i++)
             {
                 if (i >= this.tileBounds.Length)
@@ -194,11 +227,12 @@
                 }
                 else
                 {
-                    Bounds3D bounds = this.tileBounds[i];
-                    double left = Math.Round(bounds.Left * dpiScaleX);
-                    double top = Math.Round(bounds.Top * dpiScaleY);
-                    double right = Math.Round((bounds.Left + bounds.Width) * dpiScaleX);
-                    double bottom = Math.Round((bounds.Top + bounds.Height) * dpiScaleY);
+                    Rect rect = this.GetCurrentRect(this.tiles[i], progress);
+                    this.displayedRects[this.tiles[i]] = rect;
+                    double left = Math.Round(rect.Left * dpiScaleX);
+                    double top = Math.Round(rect.Top * dpiScaleY);
+                    double right = Math.Round((rect.Left + rect.Width) * dpiScaleX);
+                    double bottom = Math.Round((rect.Top + rect.Height) * dpiScaleY);
                     // Edges are rounded in device pixels and one pixel is taken off unless the
                     // edge reaches the panel's far side. E.g. at scale 1.25, Left 10.2 and Width
                     // 100.3 in a 400-wide panel give left 13, right 138 and width 124, arranged at
@@ -213,6 +247,8 @@
 
         private void RecalculateLayout(Size size)
         {
+            // A resize has to be followed at once, so only a new layout at the same size may glide.
+            bool animate = this.lastLayoutSize == size && base.IsVisible && SystemParameters.ClientAreaAnimation;
             this.layoutDirty = false;
             this.lastLayoutSize = size;
             this.SetRecalcCount(this.GetRecalcCount() + 1);
@@ -221,6 +257,7 @@
             // tile i with factor i.
             List<double> factors = this.tiles.Select<TickerTile, double>(this.GetTileFactor).ToList<double>();
             this.tileBounds = SegmentLayout.BuildLayout(widths, factors, size.Width, size.Height);
+            this.UpdateTransition(animate);
             for (int i = 0; i < this.tiles.Count; i++)
             {
                 // Only tiles that received bounds get a font size and vertical offset.
@@ -229,6 +266,88 @@
                     this.tiles[i].SetLayout(this.tileBounds[i].FontSize, this.tileBounds[i].VerticalOffset);
                 }
             }
+        }
+
+        private void UpdateTransition(bool animate)
+        {
+            Dictionary<TickerTile, Rect> targets = new Dictionary<TickerTile, Rect>();
+            for (int i = 0; i < this.tiles.Count && i < this.tileBounds.Length; i++)
+            {
+                Bounds3D bounds = this.tileBounds[i];
+                // Rect rejects negative sizes; ArrangeOverride would clamp them to zero anyway.
+                targets[this.tiles[i]] = new Rect(bounds.Left, bounds.Top, Math.Max(0.0, bounds.Width), Math.Max(0.0, bounds.Height));
+            }
+            bool sameTargets = targets.Count == this.targetRects.Count
+                && targets.All(pair => this.targetRects.TryGetValue(pair.Key, out Rect previous) && previous == pair.Value);
+            this.targetRects = targets;
+            // Restarting towards unchanged targets would only delay the tiles' arrival.
+            if (animate && sameTargets)
+            {
+                return;
+            }
+            this.StopTransition();
+            if (!animate || !targets.Any(pair => this.displayedRects.TryGetValue(pair.Key, out Rect shown) && shown != pair.Value))
+            {
+                return;
+            }
+            // Starting from the displayed rectangles lets a transition be redirected midway
+            // without a jump.
+            foreach (KeyValuePair<TickerTile, Rect> pair in this.displayedRects)
+            {
+                this.startRects[pair.Key] = pair.Value;
+            }
+            this.transitionClock.Restart();
+            this.transitionTimer.Start();
+        }
+
+        private void StopTransition()
+        {
+            this.transitionTimer.Stop();
+            this.transitionClock.Reset();
+            this.startRects.Clear();
+        }
+
+        private double GetTransitionProgress()
+        {
+            if (!this.transitionTimer.IsEnabled)
+            {
+                return 1.0;
+            }
+            double elapsed = this.transitionClock.Elapsed.TotalMilliseconds / TreemapPanel.TransitionDuration.TotalMilliseconds;
+            // Cubic ease-out: fast at first, slowing down towards the target.
+            return 1.0 - Math.Pow(1.0 - Math.Min(1.0, elapsed), 3.0);
+        }
+
+        private Rect GetCurrentRect(TickerTile tile, double progress)
+        {
+            Rect target = this.targetRects[tile];
+            // Tiles that were not displayed before have no start and appear in place.
+            if (progress >= 1.0 || !this.startRects.TryGetValue(tile, out Rect start))
+            {
+                return target;
+            }
+            return new Rect(
+                TreemapPanel.Interpolate(start.Left, target.Left, progress),
+                TreemapPanel.Interpolate(start.Top, target.Top, progress),
+                TreemapPanel.Interpolate(start.Width, target.Width, progress),
+                TreemapPanel.Interpolate(start.Height, target.Height, progress));
+        }
+
+        private static double Interpolate(double from, double to, double progress)
+        {
+            return from * (1.0 - progress) + to * progress;
+        }
+
+        private void OnTransitionTimerTick(object sender, EventArgs e)
+        {
+            // Ending here rather than in ArrangeOverride stops the timer even when the panel is no
+            // longer being arranged.
+            if (this.transitionClock.Elapsed >= TreemapPanel.TransitionDuration)
+            {
+                this.StopTransition();
+            }
+            // Each frame is an arrange pass over the existing bounds, not a recalculation.
+            base.InvalidateArrange();
         }
 
         private void OnHighlightTimerTick(object sender, EventArgs e)
